A stock line split into admissible and non-admissible parts gives both quantities for the admissible part only. Anyone who wants the non-admissible quantity must choose between the stored and the derived figure themselves, and no part tells how its quantity moved over the year, although the value movement of the non-admissible part is available. Make the non-admissible quantities readable like the admissible ones, and give the quantity movement per part and for the whole line. The stored-or-derived rule should also live in one place in this class. Every existing figure must keep its present result.

The class presents a stock line as two parts, and the accessors for those parts are lopsided. QtAdmC and QtAdmP give the admissible quantities, AdmC and AdmP the admissible values, NAdmC and NAdmP the non-admissible values. There is no counterpart for the non-admissible quantities, so a caller has to go to NonAdmCourant or NonAdmPrecedent and apply the fallback itself. The agricultural stock grid does exactly that today: it writes Quantite ?? GetAutoQuantite() on NonAdmCourant by hand.

The second gap is movement. VariationNonAdmissible gives the change in value of the non-admissible part, but nothing gives a change in quantity. A caller can subtract QuantitePrecedent from QuantiteCourant, yet that only describes the line as a whole, and the reason for splitting the line is that the two parts can move in opposite directions.

Both gaps sit on top of one repeated rule: a stored figure wins, and a derived one is used when nothing is stored. I count it twelve times in these members, eight of them for the non-admissible part: once in BilanDebit, once in ComparatifDebit, twice in NAdmC and NAdmP, twice in VariationNonAdmissible and twice in the quantity overrides. Adding four more quantity readings in the same manner would make the repetition worse, so I want the rule stated once for values and once for quantities before I build on it.

I put it in two private static methods, ValeurRetenue and QuantiteRetenue, each taking a StockSubDetail. Another home would be StockSubDetail itself, which is arguably the natural owner. That type is shared with other code, though, and the need here is satisfied without widening it. Private methods leave the class free to delegate later if the type gains such a member.

The tempting shortcut is to let the sums read the accessors: BilanDebit could add NAdmP, and VariationNonAdmissible could be NAdmC minus NAdmP. I reject it because NAdmC and NAdmP are virtual precisely so that a subclass can fold extra sub-details into them. DetailStockAgricoleRevente derives from this class and probably does so. If the sums went through the virtual accessors, whatever it folds in would suddenly enter the debit too, perhaps for the second time. So the sums keep reading _NonAdmCourant and _NonAdmPrecedent directly, and I say so in the comment above NAdmC, since the distinction is easy to lose.

For the missing quantities I add QtNAdmC and QtNAdmP, named after the existing pattern. I make them virtual, like the non-admissible values, so that a subclass which extends the value can extend the quantity to match. Until a subclass does that, they cover only the two non-admissible sub-details of this class. Whether the resale variant should override them still has to be checked; nothing that exists today depends on it, because the members are new.

Movement comes as three properties. VariationQuantiteAdmissible is QtAdmC minus QtAdmP. VariationQuantiteNonAdmissible reads the two sub-details directly, for the same reason VariationNonAdmissible does. VariationQuantiteTotale is QuantiteCourant minus QuantitePrecedent rather than the sum of the two parts. Those totals are overridable, so if a subclass adds a further stock to them, the total movement still agrees with the quantities the line reports.

Take a line with admissible quantities of 50 last year and 80 now, and non-admissible quantities of 35 last year and 20 now. Assuming the base quantities are the admissible ones, as the sums imply, QuantitePrecedent gives 85 and QuantiteCourant gives 100 under the present lines, and a caller can only work out a rise of 15. With the new members QtNAdmP is 35 and QtNAdmC is 20, the admissible movement is 30, the non-admissible movement is -15 and the total is still 15. The fall in the non-admissible part is no longer hidden behind the rise in the other.

For the existing figures, take a previous non-admissible sub-detail with no stored Valeur and a derived value of 300, with 700 coming from base.BilanDebit. The present getter falls through to GetAutoValeur and returns 1000; the new one passes the same sub-detail to ValeurRetenue, falls through in the same way and returns 1000. If a value of 250 is stored, both give 950. A stored zero also remains a stored figure, because the test is still for null and not for zero.

Quantities are floats, so there is a small rounding question. The total movement is a difference of two sums while the parts are differences of single figures, so with fractional quantities the two parts added together can differ from the total in the last digits. Forcing them to agree would mean abandoning the link with QuantiteCourant and QuantitePrecedent, which matters more. A test should compare them with a tolerance.

Nothing needs to change for callers. The existing public members keep their names, types and virtual or override status, and the new ones are read-only properties computed on each call, so there is no new state to store or load and nothing extra to carry over in a year shift. The grid can move to QtNAdmC when someone next works on it, but its present expression gives the same number for a plain agricultural line.

Tests should pin three things. First, each non-admissible quantity returns the stored figure when there is one and the derived figure otherwise. Second, the example above yields 30, -15 and 15, so that a swapped sign or year shows up. Third, a small subclass overriding NAdmP and QtNAdmC should leave BilanDebit, ComparatifDebit and QuantiteCourant untouched, which guards against someone later routing the sums through the virtual accessors.

@@ -2,7 +2,9 @@
  * Splits a stock line into an admissible part and a non-admissible part, each with its own current
  * and previous StockSubDetail. The inherited snapshots act as the admissible part and the two
  * added ones as the non-admissible part. The balance debit, comparative debit, total variation and
- * quantities add the two parts together. A year shift copies current into previous for the
+ * quantities add the two parts together. Each part also gives its own quantities and its own
+ * quantity movement. The choice between a stored and a derived figure is made only in
+ * ValeurRetenue and QuantiteRetenue. A year shift copies current into previous for the
  * non-admissible part, then the base chain does the admissible part.
  */
 using System;
@@ -21,12 +23,12 @@
 		{
 			// Example: a previous admissible value of 700 and a previous non-admissible value of
 			// 300 give a debit of 1000.
-			get { return base.BilanDebit + (_NonAdmPrecedent.Valeur ?? _NonAdmPrecedent.GetAutoValeur()); }
+			get { return base.BilanDebit + ValeurRetenue(_NonAdmPrecedent); }
 		}
 
 		public override Montant ComparatifDebit
 		{
-            get { return base.ComparatifDebit + (_NonAdmPrecedent.Valeur ?? _NonAdmPrecedent.GetAutoValeur()); }
+            get { return base.ComparatifDebit + ValeurRetenue(_NonAdmPrecedent); }
 		}
 
 	    /// <summary>
@@ -35,30 +37,43 @@
 	    /// </summary>
 	    public float QtAdmC
 	    {
-            get { return Courant.Quantite ?? Courant.GetAutoQuantite(); }
+            get { return QuantiteRetenue(Courant); }
 	    }
         public float QtAdmP
         {
-            get { return Precedent.Quantite ?? Precedent.GetAutoQuantite(); }
+            get { return QuantiteRetenue(Precedent); }
         }
         public Montant AdmC
         {
-            get { return Courant.Valeur ?? Courant.GetAutoValeur(); }
+            get { return ValeurRetenue(Courant); }
         }
         public Montant AdmP
         {
-            get { return Precedent.Valeur ?? Precedent.GetAutoValeur(); }
+            get { return ValeurRetenue(Precedent); }
         }
         /// <summary>
         /// Virtual so that a subclass can fold extra sub-details into the non-admissible figures.
+        /// The sums in this class read the sub-details directly instead, so what a subclass folds
+        /// in here does not reach them.
         /// </summary>
         public virtual Montant NAdmC
         {
-            get { return NonAdmCourant.Valeur ?? NonAdmCourant.GetAutoValeur(); }
+            get { return ValeurRetenue(NonAdmCourant); }
         }
         public virtual Montant NAdmP
         {
-            get { return NonAdmPrecedent.Valeur ?? NonAdmPrecedent.GetAutoValeur(); }
+            get { return ValeurRetenue(NonAdmPrecedent); }
+        }
+        /// <summary>
+        /// Non-admissible quantities, virtual for the same reason as the values above.
+        /// </summary>
+        public virtual float QtNAdmC
+        {
+            get { return QuantiteRetenue(NonAdmCourant); }
+        }
+        public virtual float QtNAdmP
+        {
+            get { return QuantiteRetenue(NonAdmPrecedent); }
         }
         public StockSubDetail NonAdmCourant
 	    {
@@ -84,18 +99,38 @@
         }       
         public virtual Montant VariationNonAdmissible
         {
-            get { return (_NonAdmCourant.Valeur ?? _NonAdmCourant.GetAutoValeur()) - (_NonAdmPrecedent.Valeur ?? _NonAdmPrecedent.GetAutoValeur()); }
+            get { return ValeurRetenue(_NonAdmCourant) - ValeurRetenue(_NonAdmPrecedent); }
+        }
+        /// <summary>
+        /// Quantity movement of the whole line. It follows the two quantity totals, so it also
+        /// covers anything a subclass adds to them. Example: admissible 50 to 80 and
+        /// non-admissible 35 to 20 give a movement of 15.
+        /// </summary>
+        public float VariationQuantiteTotale
+        {
+            get { return QuantiteCourant - QuantitePrecedent; }
+        }
+        /// <summary>
+        /// Quantity movement of each part on its own: 30 and -15 in the example above.
+        /// </summary>
+        public virtual float VariationQuantiteAdmissible
+        {
+            get { return QtAdmC - QtAdmP; }
+        }
+        public virtual float VariationQuantiteNonAdmissible
+        {
+            get { return QuantiteRetenue(_NonAdmCourant) - QuantiteRetenue(_NonAdmPrecedent); }
         }
         /// <summary>
         /// Quantities are summed as float across the parts, whether stored or derived.
         /// </summary>
         public override float QuantiteCourant
         {
-            get { return base.QuantiteCourant + (_NonAdmCourant.Quantite ?? _NonAdmCourant.GetAutoQuantite()); }
+            get { return base.QuantiteCourant + QuantiteRetenue(_NonAdmCourant); }
         }
         public override float QuantitePrecedent
         {
-            get { return base.QuantitePrecedent + (_NonAdmPrecedent.Quantite ?? _NonAdmPrecedent.GetAutoQuantite()); }
+            get { return base.QuantitePrecedent + QuantiteRetenue(_NonAdmPrecedent); }
             
         }
 		public DetailStockAgricole(DetailsBase parent, ISousLigne sousLigne)
@@ -105,6 +140,20 @@
 			_NonAdmCourant.SubDetailChanged += _SubDetail_SubDetailChanged;
 			_NonAdmPrecedent = new StockSubDetail();
 			_NonAdmPrecedent.SubDetailChanged += _SubDetail_SubDetailChanged;
+		}
+		/// <summary>
+		/// Value to use for a sub-detail: the stored one if there is one, else the derived one.
+		/// </summary>
+		private static Montant ValeurRetenue(StockSubDetail subDetail)
+		{
+			return subDetail.Valeur ?? subDetail.GetAutoValeur();
+		}
+		/// <summary>
+		/// Quantity to use for a sub-detail, chosen in the same way as the value.
+		/// </summary>
+		private static float QuantiteRetenue(StockSubDetail subDetail)
+		{
+			return subDetail.Quantite ?? subDetail.GetAutoQuantite();
 		}
 		/// <summary>
 		/// Copies the non-admissible fields first. The base call then copies the admissible ones
